In the support chat panel, text typed for one agent stays in the input box when the player switches to another agent. It can then be sent to the wrong person, and the player has to delete it or retype it later. Each agent should keep its own unsent text: switching away sets it aside, and coming back restores it as it was. The agent list should mark agents that have unsent text waiting. Restoring such text must not tell the agent that the player is typing. Drafts only need to last while the panel is open.

The panel has one input field shared by every conversation. When a different agent is switched on, OnClickCustom writes that agent's m_PublicString into m_NowChatCustomId, shows the right side, hides the empty placeholder, asks SupportManager to switch and sets the message list to zero items. Nothing in that sequence touches m_ITxt_Input, and the summary above the method, which lists what a switch does, says nothing about the text either. So the message list changes with the agent and the half-written text does not.

That matters because the recipient is decided by the id. The comment in OnDestroy says that OnClickSend checks this id before sending, so what goes out presumably goes to whichever agent is current at that moment. A question written for one agent is then one Enter press away from reaching another.

Take two agents with ids 12 and 15. The player selects 12, types "订单还没到" and then clicks 15. Under the present lines the id becomes "15", the message list is emptied, and the field still reads "订单还没到". Under the new lines that text is stored under "12", the field becomes empty, and the row for 12 shows the draft mark in front of its Bio. Clicking 12 again puts "订单还没到" back in the field, and the mark disappears.

The smallest remedy would be to empty the field on every switch. It prevents the wrong recipient, but it throws away the player's words, which is a poor trade for someone who only wants to glance at another conversation. Keeping the text per agent costs one dictionary and solves both halves of the problem.

I key the drafts by agent id and not by position. The agent buttons are held in m_PlayerBtnDict by index, and RefreshPlayer rewrites the name, Bio and m_PublicString of a button from whatever agent now sits at that index. If the list order changes, an index would hand one agent's draft to another, while the id follows the agent. The id is already turned into a string for m_PublicString, so the same form serves as the key.

The dictionary holds drafts only for agents that are not open. When an agent becomes current, its entry is taken out and the text lives in the field alone. This gives an entry a single meaning, unsent text waiting elsewhere, and the list mark can be derived from it directly. It also means sending needs no extra step: the open agent has no stored copy that could come back after the message has gone.

To know whose text is in the field, I keep a separate m_InputOwnerId instead of reading m_NowChatCustomId. The shared id is overwritten just before the swap happens, and OnDestroy sets it to an empty string. It can probably also be blanked while the panel is open, when a toggle goes off, and that still has to be checked. With its own owner field the panel files the text under the right agent whatever has happened to the shared id in between. If the same agent is switched on again after such a blanking, the owner equals the next id and the field is left alone.

The typing report needs care. The comment on OnInputFieldValueChanged says it reports typing whenever the field has any text and that it runs on programmatic changes too. Assigning the text property with a restored draft would therefore tell the newly opened agent that the player is typing when they have only clicked a name. I use SetTextWithoutNotify, so the report comes with the player's first real change. The summary of a switch already says typing state is cleared on both sides, so no extra "not typing" report is needed when the swap empties the field. The existing comment claims the handler runs on every change, so it has to name this exception.

I place the swap after the right side has been activated, because the field probably sits under m_Obj_Right and setting its text on an active object avoids depending on how an inactive input field refreshes its label. It comes before SendSwitchCustomer, so the panel's own state is settled by the time SupportManager is asked to change conversation.

For the list I put a short coloured "[草稿]" in front of the Bio line. Showing the draft itself would be richer, but the text may contain angle brackets that the label reads as tags, and it would push the Bio out of view. A mark at the front also stays readable if the label is narrow. RefreshPlayer assigns item.Bio straight to m_Txt_level today, so an agent refresh would wipe any mark set elsewhere. Both RefreshPlayer and the swap therefore go through GetBioText, and an agent with no draft gets exactly its Bio, as now.

Blank text is not kept. If the field holds three spaces when the player leaves agent 12, the present lines carry those spaces over to agent 15. The new lines store nothing, show no mark on 12 and give 15 an empty field. A mark that stands for nothing but spaces would mislead. Text with leading or trailing spaces around real words is stored unchanged, since trimming it would alter what the player wrote.

On the first selection after opening, the owner is an empty string, so nothing is stored and the field is set to empty. If an agent drops out of the list while a draft is waiting, the entry stays under its id and becomes reachable again if the agent returns. RefreshDraftMarks walks the current agent list and skips positions without a button, so a list that has grown before its refresh does no harm.

The dictionary is created in OnShow beside the other dictionaries, and OnDestroy clears and nulls it in the same way, so the pairing described there holds. Drafts thus end with the panel. Keeping them longer would raise the question of whose drafts they are after an account change, which I do not want to settle here. The sidebar opens the panel with a plain Open() and SupportManager reads its eUIState; neither is affected.

A test should type for one agent, switch and return, and check the field, the stored entry and the Bio text at each step. It should also check that restoring a draft makes no typing report, that blank text leaves no mark, that a refresh during a waiting draft keeps the mark on the right agent even if the order changes, and that reopening the panel starts without drafts.

@@ -122,6 +122,24 @@
     /// Animation step for the typing indicator; OnTimeCall cycles it through 0, 1 and 2.
     /// </summary>
     private int m_StatusEffectCount;
+
+    /// <summary>
+    /// Prefix put before an agent's Bio in the left list while unsent text is waiting for that
+    /// agent.
+    /// </summary>
+    private const string DRAFT_MARK = "<color=#D9534F>[草稿]</color> ";
+    /// <summary>
+    /// Unsent text of agents that are not open right now, keyed by agent id. The open agent's text
+    /// lives only in m_ITxt_Input, so an entry here always means a draft waiting elsewhere.
+    /// </summary>
+    private Dictionary<string, string> m_DraftDict;
+    /// <summary>
+    /// Id of the agent whose text m_ITxt_Input holds, or empty before the first selection. It is
+    /// kept apart from SupportManager's m_NowChatCustomId, which can be blanked or overwritten
+    /// while the text is still in the field.
+    /// </summary>
+    private string m_InputOwnerId = "";
+
     public string GetResPath()
     {
         return RESPATH;
@@ -285,6 +303,8 @@
         m_LeftMessagePool = new Dictionary<int, Com_LeftChatMessage>();
         m_TimeSplitPool = new Dictionary<int, Com_FriendChatTimeSplit>();
         m_EmojiPool = new Dictionary<int, Com_Emoji>();
+        m_DraftDict = new Dictionary<string, string>();
+        m_InputOwnerId = "";
         
         m_Mevent = Manager<SupportManager>.Instance.OnEvent.Add(OnEvent);
         
@@ -380,6 +400,12 @@
         foreach (var item in m_EmojiPool)item.Value.ClearGeneralObjects();
         m_EmojiPool.Clear();
         m_EmojiPool = null;
+
+        // Drafts last only as long as the panel is open.
+        m_DraftDict.Clear();
+        m_DraftDict = null;
+        m_InputOwnerId = "";
+
         // Resets the current agent so SupportManager no longer has an active conversation.
         // OnClickSend checks this id before sending.
         Manager<SupportManager>.Instance.m_NowChatCustomId = "";
@@ -444,7 +470,8 @@
 
     /// <summary>
     /// Reports typing whenever the field has any text and not-typing once it is emptied. This runs
-    /// on every change, including the programmatic clear in OnClickSend.
+    /// on every change, including the programmatic clear in OnClickSend. The one exception is
+    /// SwitchInputDraft, which swaps the text silently because the player has not typed anything.
     /// </summary>
     private void OnInputFieldValueChanged(string text)
     {
@@ -626,7 +653,7 @@
             }
             var item = customer[i];
             com.m_Txt_PlayerName.text = item.Nickname;
-            com.m_Txt_level.text = item.Bio;
+            com.m_Txt_level.text = GetBioText(item.Id.ToString(), item.Bio);
             // Stores the agent's Id as a string; OnClickCustom compares it with SupportManager's
             // m_NowChatCustomId to tell whether this agent is already current.
             com.m_PublicString = item.Id.ToString();
@@ -640,7 +667,8 @@
 
     /// <summary>
     /// Any event for the agent that is already current is ignored. When a different agent is
-    /// switched on, the panel clears typing state on both sides and records the new id. It asks
+    /// switched on, the panel clears typing state on both sides and records the new id. It sets the
+    /// previous agent's unsent text aside and brings back the new agent's draft, if any. It asks
     /// SupportManager to switch, empties the message list until NEW_MESSAGE delivers that agent's
     /// chat, and clears the agent's red dot locally and in SupportManager. The RED_DOT dispatch
     /// also updates other listeners. The loading overlay then stays up until messages arrive or the
@@ -659,6 +687,7 @@
             Manager<SupportManager>.Instance.m_NowChatCustomId = m_PlayerBtnDict[index].m_PublicString;
             m_Obj_Right.SetActive(true);
             m_Obj_RightEmpty.SetActive(false);
+            SwitchInputDraft(m_PlayerBtnDict[index].m_PublicString);
             Manager<SupportManager>.Instance.SendSwitchCustomer(index);
             m_MessageLoopView.SetListItemCount(0);
             m_MessageLoopView.RefreshAllShownItem();
@@ -677,6 +706,72 @@
        
     }
 
+
+    #endregion
+    #region draft
+    /// <summary>
+    /// Hands the input field over to another agent. The text in it is stored for the agent it was
+    /// written for, and the next agent's draft, or empty text, takes its place. The draft is
+    /// removed from m_DraftDict when it is shown, so sending it leaves no copy behind. Does nothing
+    /// when the field already belongs to that agent.
+    /// </summary>
+    private void SwitchInputDraft(string nextId)
+    {
+        if (m_InputOwnerId == nextId) return;
+
+        StoreInputDraft();
+        m_InputOwnerId = nextId;
+
+        if (m_DraftDict.TryGetValue(nextId, out var draft))
+        {
+            m_DraftDict.Remove(nextId);
+        }
+        else
+        {
+            draft = string.Empty;
+        }
+        // Without notification, so a restored draft is not reported to the agent as typing.
+        m_ITxt_Input.SetTextWithoutNotify(draft);
+
+        RefreshDraftMarks();
+    }
+
+    /// <summary>
+    /// Keeps the field's text, unchanged, for the agent that owns it. Blank text is not worth a
+    /// draft and is dropped.
+    /// </summary>
+    private void StoreInputDraft()
+    {
+        if (string.IsNullOrEmpty(m_InputOwnerId)) return;
+        if (string.IsNullOrWhiteSpace(m_ITxt_Input.text)) return;
+
+        m_DraftDict[m_InputOwnerId] = m_ITxt_Input.text;
+    }
+
+    /// <summary>
+    /// Rewrites the Bio line of every agent that has a button, so marks follow m_DraftDict.
+    /// </summary>
+    private void RefreshDraftMarks()
+    {
+        var customer = Manager<SupportManager>.Instance.CustomerServiceList;
+        if (customer == null) return;
+
+        for (int i = 0; i < customer.Count; i++)
+        {
+            if (m_PlayerBtnDict.TryGetValue(i, out var com))
+            {
+                com.m_Txt_level.text = GetBioText(customer[i].Id.ToString(), customer[i].Bio);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The agent's Bio, preceded by the draft mark while unsent text is waiting for that agent.
+    /// </summary>
+    private string GetBioText(string customId, string bio)
+    {
+        return m_DraftDict.ContainsKey(customId) ? DRAFT_MARK + bio : bio;
+    }
 
     #endregion
     #region message
